When saving an external settings profile as a local one, the name prompt always opens empty, even though the dialog already shows the profile's name in its Name box. The user has to type a name from scratch, and if they retype the same name and a local profile already has it, they only find out after a warning. The prompt should start with a ready-to-accept name based on the external profile's name. If that name is already taken by the default profile or a local profile, it should get a number, such as "Creative (3)". Duplicate checking and the warning stay as they are.

Today the constructor writes the external profile's name into txtName, but nothing else keeps it. When "Save as local" is clicked, OnSaveAsLocalClickedImpl loads the local profiles and sets newTitle to an empty string. That empty string goes into dlg.Answer before the first ShowDialog, so the InputBox always opens blank. The name the user is looking at in the dialog is never offered, which is the gap.

The most likely thing a user wants is to keep the external profile's name. If they type it back in and a local profile already uses it, ignoring case, the loop shows Warning_ProfileNameExists and reopens the prompt. The same happens when it equals the default profile's name. The user then has to invent a variant by hand. The dialog already has everything it needs to propose one.

First, the dialog has to remember the name. I keep it in a private field set in the constructor next to the txtName assignment. When externalProfile is null the field stays null, and the suggestion logic treats that as "no suggestion", so the prompt opens empty as it does now. I read the profile's name rather than txtName.Text at click time. The profile is the source of the data, and I don't want the suggestion to depend on how the name box is used.

Second, the duplicate test is needed in two places: inside the do-while loop, and while searching for a free numbered name. Right now it is written inline in the dupeFound expression. I move the "taken" part into a local Func<string, bool> defined in OnSaveAsLocalClickedImpl right after localProfiles is loaded. It captures localProfiles and does the same two ordinal ignore-case comparisons: one against AiSettingProfileHelpers.GetDefaultProfileName(), and one via localProfiles.Exists on p.Name. A local delegate is better than a new private method here because it avoids naming the type of the collection GetLocalProfiles returns. I only know that it has an Exists method taking a predicate. It also keeps the check next to the data it closes over.

The loop condition becomes string.IsNullOrWhiteSpace(newTitle) || isNameTaken(newTitle). The old expression was IsNullOrWhiteSpace || (default match || Exists match), so the result is the same for every input. The warning condition after it is unchanged: dupeFound and a non-empty name. Empty input still reopens the prompt silently, and a real clash still warns.

Third, the suggestion is a static helper, SuggestLocalProfileName, that takes the external name and the delegate. If the name is null or whitespace, it returns an empty string, matching today's start value. Otherwise it trims the name and returns it unchanged if it is free. If it is taken, the helper numbers it as "root (n)", starting at 2. I format with CultureInfo.InvariantCulture, which the file already imports and uses for MaxTokens. The search stops at a fixed upper bound held in a private constant, so a pathological profile list can't keep it looping.

If every candidate up to that bound is taken, the helper returns the trimmed name itself. That name is taken, so accepting it as-is produces the usual warning. Nothing breaks, and the user edits it like they do today. I prefer this to returning an empty string, because it still gives the user something close to what they want to edit.

The root needs care. If the external profile is already called "Creative (2)" and that name is taken, appending another suffix gives "Creative (2) (2)", which is ugly. A small helper, GetProfileNameRoot, therefore strips one trailing " (n)" where n is a plain non-negative integer parsed with NumberStyles.None and the invariant culture. It only strips when the opening " (" is not at position 0, so a name like " (3)" cannot reduce to an empty root. Because the name is trimmed first, that case is unlikely anyway. A name like "Draft (final)" is left whole, because "final" does not parse.

I considered System.Text.RegularExpressions for the suffix. That would add an import for a pattern simple enough to check with LastIndexOf, EndsWith and int.TryParse. The manual version also makes clear exactly which forms count as a numbered suffix.

Here are some examples with the present and the new code. Say the external profile is "Precise" and no local profile uses that name. Today the prompt opens empty. Now it opens with "Precise", and pressing OK saves it, because isNameTaken is false.

Say the external profile is "Creative" and local profiles "Creative" and "creative (2)" exist. Today the prompt opens empty, and typing "Creative" triggers the warning. Now the helper sees that "Creative" is taken and keeps it as the root. It tries "Creative (2)", which is taken because the comparison ignores case, then "Creative (3)", which is free, so the prompt opens with "Creative (3)".

Say the external name is "Creative (2)" and only that local profile exists. The root is "Creative". The loop starts at "Creative (2)", finds it taken, and suggests "Creative (3)". It does not go back to plain "Creative". Plain "Creative" is never tried because the helper only tries numbered names. I accept that, since the numbered form follows the original more closely.

The long comment above the do-while did not say what the prompt first opens with. I extend it to say the prompt first opens with the suggested name, which may be empty, and I keep the rest of the description of empty and duplicate handling, since both still hold. The "Reset first" comment at the top of OnSaveAsLocalClickedImpl stays true: cancelling the prompt still returns before _newLocalProfileName is set. NewLocalProfileName and the DialogResult handling are unchanged, so callers reading the property after OK see nothing new, except that the name is more often the suggested one.

Tests should cover several cases for SuggestLocalProfileName with a fake delegate: a free name is returned trimmed, a null or blank name gives an empty string, and a taken name gets the lowest free number starting at 2. A name that already ends in " (n)" should be numbered from its root. When everything up to the bound is taken, the original trimmed name comes back. A case-difference test should show that the delegate's ignore-case comparison drives the numbering. The dialog-level behaviour, that the InputBox's Answer starts with the suggestion, probably needs a manual check, because InputBox is shown modally.

@@ -29,6 +29,8 @@
 			if (externalProfile != null)
 			{
 				this.txtName.Text = externalProfile.Name;
+				// Kept so that "Save as local" can offer it as the starting name.
+				this._externalProfileName = externalProfile.Name;
 			}
 
 			// Close only cancels. This matches CancelButton, so Esc does the same.
@@ -264,12 +266,19 @@
 			// Get the local profiles.
 			var localProfiles = AiSettingProfileHelpers.GetLocalProfiles();
 
-            string newTitle = "";
+			// Names already in use, ignoring case: the default profile's and those of the local profiles.
+			Func<string, bool> isNameTaken = name =>
+				string.Compare(name, AiSettingProfileHelpers.GetDefaultProfileName(), StringComparison.OrdinalIgnoreCase) == 0
+				|| localProfiles.Exists(p => string.Compare(p.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+
+			// Start from the external profile's name, numbered if needed so that it does not clash.
+            string newTitle = SuggestLocalProfileName(_externalProfileName, isNameTaken);
             using (var dlg = new InputBox(multiLine: false, allowLineBreaksInInput: false, useReadOnlyAppearance: true) { DisplayFontSize = AppHelpers.GetRegistryFontSize(), Title = Properties.Resources.ConfigurationDialog_ProfileNamePrompt_Title, Prompt = Properties.Resources.ConfigurationDialog_ProfileNamePrompt_Text })
             {
 				bool dupeFound;
-                // An empty or whitespace name counts as a failure, so the prompt reopens without a
-                // message. Only a non-empty name that matches the default profile or an existing
+                // The prompt first opens with the suggested name, which is empty when the external
+                // profile has no name. An empty or whitespace name counts as a failure, so the prompt
+                // reopens without a message. Only a non-empty name that matches the default profile or an existing
                 // local profile, ignoring case, shows the warning. The trimmed entry is put back
                 // into the box so the user can edit it. Cancel leaves the dialog open with no name
                 // set.
@@ -280,8 +289,7 @@
                     newTitle = dlg.Answer.Trim();
 
 					// Check for empty names and duplicates.
-					dupeFound = (string.IsNullOrWhiteSpace(newTitle)
-						|| (string.Compare(newTitle, AiSettingProfileHelpers.GetDefaultProfileName(), StringComparison.OrdinalIgnoreCase) == 0 || localProfiles.Exists(p => string.Compare(p.Name, newTitle, StringComparison.OrdinalIgnoreCase) == 0)));
+					dupeFound = string.IsNullOrWhiteSpace(newTitle) || isNameTaken(newTitle);
 					if (dupeFound && string.IsNullOrWhiteSpace(newTitle) == false)
 					{
 						MessageBox.Show(Properties.Resources.Warning_ProfileNameExists, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -298,6 +306,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name to offer when saving the external profile as a local one. A free name is
+		/// returned as is (trimmed); a taken one is numbered as "root (2)", "root (3)" and so on. A blank
+		/// name gives an empty suggestion. If no numbered name is free, the trimmed name is returned and
+		/// the usual duplicate warning applies when the user accepts it.
+		/// </summary>
+		private static string SuggestLocalProfileName(string externalName, Func<string, bool> isNameTaken)
+		{
+			if (string.IsNullOrWhiteSpace(externalName)) return "";
+
+			string name = externalName.Trim();
+			if (!isNameTaken(name)) return name;
+
+			string root = GetProfileNameRoot(name);
+			for (int number = 2; number <= MAX_SUGGESTED_NAME_NUMBER; number++)
+			{
+				string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", root, number);
+				if (!isNameTaken(candidate)) return candidate;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Strips one trailing " (n)" number from a profile name, so "Creative (2)" has the root "Creative".
+		/// Names without such a number are their own root.
+		/// </summary>
+		private static string GetProfileNameRoot(string name)
+		{
+			if (name.EndsWith(")", StringComparison.Ordinal))
+			{
+				int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+				if (open > 0)
+				{
+					string digits = name.Substring(open + 2, name.Length - open - 3);
+					int number;
+					if (digits.Length > 0 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+						return name.Substring(0, open);
+				}
+			}
+
+			return name;
+		}
+
 		#endregion
 		#region properties and fields
 
@@ -309,6 +361,12 @@
 
 		private string _newLocalProfileName; // The new name of the local profile that the user has wanted us to save this external settings profile as.
 		private float? _fontSize;
+		private string _externalProfileName; // The name of the external profile, offered as the starting name when saving it as a local profile.
+
+		/// <summary>
+		/// The highest number tried when numbering a suggested local profile name.
+		/// </summary>
+		private const int MAX_SUGGESTED_NAME_NUMBER = 999;
 
 		#endregion
 	}
